When the tasks of a run batch company are recorded, a repeated run batch company ID or a task listed more than once produces several identical not-completed rows. The same work then appears more than once, and completing one row leaves its twin open. A single call should leave exactly one row for each run batch company and task, however often the input repeats them, keeping the order of first appearance. This should hold for both ways of setting tasks. A call whose input cannot be read to the end should also fail before it creates any rows, instead of leaving some behind.

These rows say which tasks apply to which run batch company, so a pair of run batch company and task is either there or not. A second row for the same pair carries no information. The present code does not hold to that: both public methods run nested loops and call CreateItem at the innermost point for whatever pair comes up, with nothing to compare it against.

In SetRunBatchCompanyTasks, repetition can enter from either side. A value may occur twice in companyIDs, or a TaskID may occur twice in taskIDs, which probably comes straight from the batch's definitions. With companyIDs [5, 5] and tasks [1, 2], the loops create (5,1), (5,2), (5,1), (5,2): four rows where two are meant. Each starts with Completed set to false, so someone who completes (5,1) probably still has another open (5,1) to deal with.

SetRunBatchCompanyTasksForTaskLists has half of the problem. Its dictionary cannot hold the same key twice, but the list under a key can repeat a task. Given {5: [1, 2, 1], 6: [3]}, the present loops create (5,1), (5,2), (5,1) and (6,3). Under the new lines, the third pair is recognised as already known and the result is (5,1), (5,2), (6,3), the same three rows that the comment in that loop describes for the clean input.

The smallest remedy would be Distinct on companyIDs, taskIDs and each task list separately. That works, but it spreads one rule over three spots and leaves two copies of the code that fills in a RunBatchCompanyTask. The rule is about the pair, so I prefer to state it on the pair. Both methods gather KeyValuePair<int, int> values, with the run batch company row ID as key and the task ID as value, and hand them to one private method, CreateTaskRows, which removes repeats and creates the rows. The two methods then differ only in where their pairs come from, which is the real difference between them.

KeyValuePair<int, int> is a struct of two integers, so the default comparison treats two instances as equal when both numbers match. Distinct from LINQ to Objects therefore needs no comparer, and it yields each value at its first appearance. That matters because the rows should be created in the same sequence as now: all tasks of the first company, then those of the next. For input without repeats, the sequence of CreateItem calls is the same as today, with the same three values set on each item.

Gathering first has a second effect that I want. At present the loops read input and create rows in alternation. If the dictionary is {5: [1], 6: null}, the row (5,1) goes to CreateItem before the loop reaches key 6 and throws a NullReferenceException. With the pairs collected beforehand, the same exception arises while no row has been handed over yet. I add no check for null, because the input is still wrong and should still fail with the same exception type; it just no longer leaves a half-finished set behind.

This does not make the creation itself atomic. If CreateItem fails on the third of five rows, the first two have already been passed on, exactly as now. Whether something around the service rolls that back still has to be checked, and it is a separate question. Nor does the rule reach across calls: a second call for the same run batch companies creates their rows again, because nothing here looks at what is already stored. The comments should promise uniqueness within one call and no more.

Empty input needs no special case. No run batch companies, no tasks or an empty list under a key all simply contribute no pairs, and CreateTaskRows then has nothing to create for them. The signatures have to stay as they are, since the container binds IRunBatchCompanyTaskService to this class and callers probably reach it through that interface. The helper can be private because nothing outside needs it.

Some comments have to move with the behaviour. The one in the first method says that every pair is created and that 2 IDs and 3 tasks give 6 rows; the count holds for different values, so the wording has to say so. The companyIDs parameter is described as company IDs, while the comment beside the loop insists on run batch company row IDs, and the parameter text should agree with that. The second method has no summary at all, so it gets one that names the key and the treatment of repeated tasks.

Tests should use a fake repository that records the items it is given. One case passes [5, 5] with tasks [1, 2] and expects exactly (5,1), (5,2) in that order; another repeats the task on the definition side. For the dictionary method, {5: [1, 2, 1], 6: [3]} should give three rows, and {5: [1], 6: [1]} must still give two, which pins down that the pair is compared and not the task alone. A last case with a null list under the second key should see the exception and no recorded items.

@@ -2,7 +2,8 @@
  * Creates the RunBatchCompanyTask rows that record which tasks apply to each run batch company,
  * all starting as not completed. One method takes the tasks from the batch's BatchTask definitions
  * and applies them to every given run batch company. The other takes an explicit task list for
- * each run batch company.
+ * each run batch company. Within one call a run batch company gets at most one row per task,
+ * however often the input repeats the pair, and no row is created until all input has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// Sets the run batch company tasks.
         /// </summary>
         /// <param name="batchID">The batch ID.</param>
-        /// <param name="companyIDs">The company I ds.</param>
+        /// <param name="companyIDs">The run batch company row IDs. An ID that is listed more than
+        /// once is treated as if it were listed once.</param>
         public void SetRunBatchCompanyTasks(int batchID, List<int> companyIDs)
         {
                 try
@@ -41,28 +43,36 @@
 
                     // Each value in companyIDs is stored as RunBatchCompanyID, so the values must
                     // be run batch company row IDs, such as those SetRunBatchCompanies returns,
-                    // not company IDs. Every pair is created, so 2 IDs and 3 tasks give 6 rows.
+                    // not company IDs. Every different pair is created once, so 2 different IDs
+                    // and 3 different tasks give 6 rows, even if some of them are repeated.
+                    var pairs = new List<KeyValuePair<int, int>>();
                     foreach (var rid in companyIDs)
                     {
                         foreach (var tid in taskIDs)
                         {
-                            var item = new RunBatchCompanyTask();
-                            item.RunBatchCompanyID = rid;
-                            item.TaskID = tid;
-                            item.Completed = false; //not completed by default..
-                            CreateItem(item);
+                            pairs.Add(new KeyValuePair<int, int>(rid, tid));
                         }
                     }
+
+                    CreateTaskRows(pairs);
                 }
                 catch (Exception ex)
                 {
                     throw ex;
                 }
         }
+
+        /// <summary>
+        /// Sets the run batch company tasks from an explicit task list for each run batch company.
+        /// </summary>
+        /// <param name="taskPairCompany">The task IDs by run batch company row ID. A task that is
+        /// repeated in a list is treated as if it were listed once.</param>
         public void SetRunBatchCompanyTasksForTaskLists(Dictionary<int, List<int>> taskPairCompany)
         {
             try
             {
+                var pairs = new List<KeyValuePair<int, int>>();
+
                 //Get values
                 foreach (KeyValuePair<int, List<int>> tasklistFortasks in taskPairCompany)
                 {
@@ -71,21 +81,36 @@
                     // creates three rows: (5,1), (5,2) and (6,3).
                     int comapny = tasklistFortasks.Key;
                     List<int> tasks = tasklistFortasks.Value;
-                    //create all combinations
+                    //collect all combinations
                     foreach (var taskid in tasks)
                     {
-                        var item = new RunBatchCompanyTask();
-                        item.RunBatchCompanyID = comapny;
-                        item.TaskID = taskid;
-                        item.Completed = false; //not completed by default..
-                        CreateItem(item);
+                        pairs.Add(new KeyValuePair<int, int>(comapny, taskid));
                     }
                 }
+
+                CreateTaskRows(pairs);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Creates one row for each different pair, in the order in which the pairs first appear.
+        /// Rows stored by earlier calls are not looked at.
+        /// </summary>
+        /// <param name="pairs">The run batch company row ID as key and the task ID as value.</param>
+        private void CreateTaskRows(List<KeyValuePair<int, int>> pairs)
+        {
+            foreach (var pair in pairs.Distinct())
+            {
+                var item = new RunBatchCompanyTask();
+                item.RunBatchCompanyID = pair.Key;
+                item.TaskID = pair.Value;
+                item.Completed = false; //not completed by default..
+                CreateItem(item);
+            }
+        }
     }
 }
